A screening marker can say that its coverage is low, but not how low. A marker with 99 reads and one with none get the same flag, so a report or detail view cannot show the figure behind the warning. The marker should also offer the read count its low-coverage decision rests on, always consistent with the flag. Which markers count as low must not change.

Today the only thing a marker says about its depth is HasLowCoverage, a bool. The number behind it exists only for a moment: CheckHasLowCoverage converts ALT_HITS and REF_HITS to unsigned integers, adds them inside the if condition and compares the sum with 100. From 100 upwards it returns false. The sum is never handed out, so a caller that wants to print it has to rebuild it.

Rebuilding it outside is easy to get wrong. The comment in the check says that coverage is ALT_HITS plus REF_HITS and not CLEAN_HITS, which is exactly the kind of detail a report author would miss. Someone reaching for CLEAN_HITS could show a figure that contradicts the flag beside it. The combined retention curve report already reads HasLowCoverage, so it is probably the first place where the figure would be useful. Whether and how it is printed there is a separate decision.

I expose the sum as a read-only property, AlleleCoverage, backed by a private GetAlleleCoverage method, in the same way the flag is backed by its own private method. CheckHasLowCoverage then compares that property with 100, so the flag and the figure come from one calculation and cannot drift apart. I considered making the limit adjustable instead, but that would let two markers with the same reads carry different flags, and it still would not tell anyone how many reads there are. The name says allele coverage because the count covers the alternative and reference hits only.

With 60 alternative and 39 reference hits, the present check computes 99 and flags the marker, and the caller learns nothing more. With the new property the flag is still set and AlleleCoverage gives 99. With 60 and 40 the sum is 100, the flag stays false and the property gives 100. With no hits of either kind the flag is set as before, and the property gives 0, which finally sets an empty marker apart from one that is a single read short. The conversions stay the same, so the property has type uint, and a value that Convert.ToUInt32 rejects fails in the property just as it does in the flag.

The comment about which hits count belongs with the calculation, so it moves to the new method, while the example around the limit stays at the comparison. A test should pin both sides of the limit, 99 and 100, checking flag and figure together, plus the zero case. It should also use a marker whose CLEAN_HITS differs from the sum of the other two, so that a later switch to the wrong denominator is caught. The existing flag keeps its name and type, so present callers need no change.

@@ -49,6 +49,13 @@
         /// Returns if the marker has low coverage.
         /// </summary>
         public bool HasLowCoverage => CheckHasLowCoverage();
+
+
+
+        /// <summary>
+        /// Returns the number of alt and ref hits of the marker, on which HasLowCoverage is based.
+        /// </summary>
+        public uint AlleleCoverage => GetAlleleCoverage();
 
         #endregion -------------------- Properties --------------------
 
@@ -157,14 +164,26 @@
 
 
         /// <summary>
+        /// Returns the number of hits that count towards the coverage of the marker.
+        /// </summary>
+        /// <returns>The sum of the alt and ref hits.</returns>
+        private uint GetAlleleCoverage()
+        {
+            // Coverage uses ALT_HITS plus REF_HITS, not CLEAN_HITS, so it can differ from the
+            // denominator of the VAF.
+            return Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS);
+        }
+
+
+
+        /// <summary>
         /// Checks if the marker has a low coverage.
         /// </summary>
         /// <returns>A bool</returns>
         private bool CheckHasLowCoverage()
         {
-            // Coverage uses ALT_HITS plus REF_HITS, not CLEAN_HITS; for example 60 + 39 = 99 is
-            // low and 60 + 40 = 100 is not.
-            if ((Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS)) >= 100)
+            // For example 60 alt + 39 ref hits = 99 is low and 60 + 40 = 100 is not.
+            if (AlleleCoverage >= 100)
             {
                 return false;
             }
